The news data class passes paging and date arguments to the database unchecked. A page request with a negative start row, a page size below one, or an end row before the start row still runs a query, and what comes back depends on how the query happens to treat nonsense bounds. Insert and Update also store a news item whose end date is earlier than its start date. Such an item can never be current. These calls should fail straight away with a clear argument error that names the bad value. Nothing should be queried or stored, and valid calls should behave as they do now.

Three paging methods exist today: GetNewsPage, GetNewsPageByLanguage and GetNewsPageByVisableLanguage. Each forwards PageSize, SartRow and EndRow to the table adapter exactly as received. The only exception handling is the SqlException catch, which logs the error and rethrows it as MyDALException. Insert and Update also pass StartDate and EndDete through as given. The doc comment on Insert says plainly that the two dates are never compared. This class is the last point before SQL, and none of these values is checked here.

For paging, this matters because the doc comment on GetNewsPage says the query decides how the range and page size combine. A call like GetNewsPage(10, 20, 5) has an end row before its start row. It is sent to the database anyway and probably returns an empty table. The caller cannot tell that result apart from a page that has no data. A negative SartRow or a PageSize of zero is sent the same way, and the result depends on the stored query, not on any stated rule. These calls are almost certainly caller bugs, and the empty result hides them.

The date problem is worse because it writes data. Take Insert("t", "d", "", "", 2024-05-10, 2024-05-01, true, 1). Today the adapter inserts the row and the method returns true. The stored item has a display window that ends before it starts, so it will probably never appear on a date-filtered page. Nothing warns anyone. The field-based Update has the same gap.

I want to reject these inputs before a connection is opened. For paging, PageSize must be at least 1, SartRow must not be negative, and EndRow must not be less than SartRow. I will not require SartRow to be at least 1. I do not know whether the stored queries number rows from zero or from one, and rejecting zero could break a caller that is correct today. For dates, EndDete must not be earlier than StartDate. Equal dates remain allowed. Existing callers update a news item with the same instant for both dates, and that must keep returning true. Existing paging calls pass a page size of 1 and the same row number for start and end. Both pass the new checks unchanged.

For the exception type, I will use ArgumentOutOfRangeException for the paging bounds and ArgumentException for the date pair, each naming the offending parameter. I considered wrapping them in MyDALException to match the rest of the class, and decided against it. That type, and the WriteToDataBase log call that comes with it, stand for database failures. A bad argument is a programming error in the caller, not a data-layer fault. Logging it as a SQL error with no error number would be misleading. Since the catch blocks only catch SqlException, the argument exceptions would pass through untouched even if thrown inside the try. I will still put the checks before the try, so it is obvious that they run before any adapter is created.

I also considered quietly returning an empty table for an inverted range instead of throwing. That would keep the current silent behaviour and only make it consistent. The point of the change is to expose these calls, so throwing is the better choice. For the writes, silently swapping the dates would guess at the caller's intent, which is worse than refusing.

To avoid repeating the same checks in three paging methods and two write methods, I will add two small private static helpers next to the other methods: one for the page range and one for the date range. They are private, so no public name changes. The public signatures and return types of all existing methods stay the same.

Two comments need updating. The GetNewsPage doc comment still correctly says that the values reach the query unchanged and that the query decides how they combine. It should also say that out-of-range values are now rejected first. The Insert doc comment says there is no comparison between StartDate and EndDete, which will no longer be true, so I will rewrite that sentence to describe the new rule. Update has no doc comment of its own and only gains the same check.

Some cases are out of scope. GetNewsPageByLanguageAndTitle takes bytes, so it cannot receive negative values, and its arguments are not a row range, so I leave it alone. UpdateNews writes whatever rows the caller modified in a typed table. Checking dates there would mean walking the rows and interpreting column values. That is a separate decision, and I will not add it under this task. The Search method's expression handling is also unrelated.

Tests should cover several points. GetNewsPage(1, 5, 4) throws ArgumentOutOfRangeException with ParamName "EndRow". PageSize 0 and a negative SartRow each throw with their own parameter name. The language and visibility variants reject the same bounds. Insert with EndDete one day before StartDate throws ArgumentException with ParamName "EndDete", and a later GetAllNews shows that no row was added. Update with equal dates still returns true, and the existing single-row paging calls keep returning their one expected ID.

@@ -103,10 +103,12 @@
 
     /// <summary>
     /// PageSize, SartRow and EndRow reach the query unchanged; how the row range and page size
-    /// combine is decided by the query, not here.
+    /// combine is decided by the query, not here. A PageSize below 1, a negative SartRow or an
+    /// EndRow before SartRow is rejected with ArgumentOutOfRangeException before any query runs.
     /// </summary>
     public BEService.DAL.DS_News.NewsDataTable GetNewsPage(int PageSize, int SartRow, int EndRow)
     {
+        CheckPageRange(PageSize, SartRow, EndRow);
         try
         {
             NewsTableAdapter Adpt = new NewsTableAdapter();
@@ -121,6 +123,7 @@
 
     public BEService.DAL.DS_News.NewsDataTable GetNewsPageByLanguage(int PageSize, int SartRow, int EndRow, byte LanguageID)
     {
+        CheckPageRange(PageSize, SartRow, EndRow);
         try
         {
             NewsTableAdapter Adpt = new NewsTableAdapter();
@@ -139,6 +142,7 @@
     /// </summary>
     public BEService.DAL.DS_News.NewsDataTable GetNewsPageByVisableLanguage(int PageSize, int SartRow, int EndRow, byte LanguageID, bool Visable)
     {
+        CheckPageRange(PageSize, SartRow, EndRow);
         try
         {
             NewsTableAdapter Adpt = new NewsTableAdapter();
@@ -194,11 +198,13 @@
 
     /// <summary>
     /// The eight values go to the adapter in the declared order, and the two dates are passed as
-    /// given, with no comparison between StartDate and EndDete in this method.
+    /// given; an EndDete earlier than StartDate is rejected with ArgumentException and nothing is
+    /// inserted, while equal dates are accepted.
     /// </summary>
     public bool Insert(string Title, string Description, string FullImage,
       string ThumbImage, DateTime StartDate, DateTime EndDete, bool Visable, byte LanguageID)
     {
+        CheckDateRange(StartDate, EndDete);
         bool Flag = false;
         try
         {
@@ -217,6 +223,7 @@
     public bool Update(string Title, string Description, string FullImage,
     string ThumbImage, DateTime StartDate, DateTime EndDete, bool Visable, byte LanguageID, int ID)
     {
+        CheckDateRange(StartDate, EndDete);
         bool Flag = false;
         try
         {
@@ -263,6 +270,27 @@
         }
     }
 
+    /// <summary>
+    /// Rejects paging arguments that cannot describe a row range, before any query is sent.
+    /// </summary>
+    private static void CheckPageRange(int PageSize, int SartRow, int EndRow)
+    {
+        if (PageSize < 1)
+            throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+        if (SartRow < 0)
+            throw new ArgumentOutOfRangeException("SartRow", SartRow, "SartRow must not be negative.");
+        if (EndRow < SartRow)
+            throw new ArgumentOutOfRangeException("EndRow", EndRow, "EndRow must not be less than SartRow.");
+    }
+
+    /// <summary>
+    /// Rejects a display period that ends before it starts; equal dates are allowed.
+    /// </summary>
+    private static void CheckDateRange(DateTime StartDate, DateTime EndDete)
+    {
+        if (EndDete < StartDate)
+            throw new ArgumentException("EndDete must not be earlier than StartDate.", "EndDete");
+    }
 
     #endregion
 
